The helper that counts how many array or dictionary items fit within a character limit when serialized as JSON treats every character of a string as one character of output. Quotes, backslashes, line breaks and other control characters take more than that once escaped, so text containing them is underestimated and the count can include items whose JSON exceeds the limit. The count should reflect the escaped length of array items, dictionary keys and dictionary values, using the escapes JSON requires. Results for text that needs no escaping must stay the same, and the limit stays in characters.

The header comment promises an estimate of the size "when serialized as JSON", but the arithmetic uses raw lengths. The array overload adds `value.Length + charactersOverheadForStringField` for each item, and the dictionary overload adds `key.Length + dictionary[key].Length + charactersOverheadForKeyValue`. Both are exact only when no character needs escaping. JSON does not allow a bare quote, backslash or control character inside a string, so a serializer has to write each of those as a longer sequence, and neither sum accounts for that.

The error always goes in the harmful direction. The running total is never too high for escaped text, only too low, so the check against `maxSerializedCharacters` passes when it should fail. I know that the string array and dictionary extensions both take their item limit from this helper, so an optimistic count probably leads them to keep an item that does not fit. Log text is a likely place for this, because paths carry backslashes and multi-line messages carry line breaks.

An array with the single item `a"b` shows it. Today the total is 2 for the brackets, 3 for the raw length and 2 for the quotes, which makes 7. The real output is `["a\"b"]`, which is 8 characters. With a limit of 7 the present code counts the item as fitting. Once the inner quote counts as 2, the content is 4 and the total is 8, so the item is rejected at 7 and accepted at 8. The dictionary has the same fault: key `path` with value `C:\logs` gives 2 + 4 + 7 + 5 = 18 today, while the serialized form has 19 characters because the backslash is doubled.

I want one place that knows the escape rules, used for array items, keys and values alike. A private `GetEscapedLength` for a string sums the result of a per-character overload. The per-character version returns 2 for the quote, the backslash and the five control characters with a short form, 6 for any other character below the space, and 1 for everything else. The quotes, colon, commas and brackets stay where they are counted now, so the new method measures only the content between the quotes and the two loops keep their shape.

The alternative is to serialize each string for real and take the length of the result. That would allocate a copy of every string only to measure it, and it would tie this helper to one particular serializer. Adding a flat safety margin per item is also possible, but it would change the results for plain text and still be wrong for a string full of line breaks. Counting by character is exact for the mandatory escapes and allocates no strings.

The choice of escapes is deliberately the minimum that JSON requires. Some serializers go further and also escape the forward slash or non-ASCII characters, and for those the count would still be low. Which one produces the final output still has to be checked, but the required escapes are correct for any of them, and a wider rule would reject items unnecessarily elsewhere. The callers name their limit `maxSerializedBytes`, while this helper compares characters. Non-ASCII text can therefore still take more bytes than the count suggests, and changing that unit is a separate decision that I leave alone.

Text without escapes must give the same answer as before, and it does, because each such character counts as 1 and the sum equals `Length`. An empty string still contributes 0 besides its quotes. A null item or value still throws a `NullReferenceException`, now when the characters are enumerated instead of when `Length` is read. I keep that behaviour because deciding how null should be measured is a different question.

The cost changes slightly, since each measured string is now scanned instead of having its length read. That is linear in the text, which serialization has to walk anyway, so I accept it. The total stays an `int`; a single string would need hundreds of millions of control characters to overflow it, which is not realistic for log fields. Two comments would become false and need to follow the code: the header's "quoted length" and the dictionary note that says an entry adds the key and value lengths.

Tests should pin the boundaries on both overloads. For `a"b` that means 0 items at a limit of 7 and 1 at 8; for the `path` entry, 0 at 18 and 1 at 19, plus a variant with the backslash in the key. A single U+0001 takes 10 characters in an array, so it should fail at 9 and pass at 10, while a tab in its place should fail at 5 and pass at 6. The existing example of `ab` and `c`, which fits at 10 and stops after one item at 9, should be covered as the unchanged case.

@@ -1,7 +1,9 @@
 /*
  * Estimates how many leading items of a string array or string dictionary fit within a character
  * limit when serialized as JSON. Each method starts from two bracket characters and adds one comma
- * between items plus each item's quoted length. It returns the index of the first item that would
+ * between items plus each item's quoted and escaped length. Only the escapes that JSON requires are
+ * counted: quotes, backslashes and control characters. Every other character counts as one, and the
+ * limit is in characters, not in encoded bytes. It returns the index of the first item that would
  * exceed the limit, or the full count when all fit.
  */
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
     public static class SerializationSizeHelper
     {
         private static readonly int CharactersOverheadForRecord = new[] { '{', '}' }.Length;
+
+        // A backslash followed by one character, as used for quotes, backslashes and line breaks.
+        private static readonly int CharactersForShortEscape = new[] { '\\', 'n' }.Length;
+
+        // A backslash, the letter u and four hexadecimal digits.
+        private static readonly int CharactersForUnicodeEscape = @"\u001f".Length;
 
         public static int CountItemsThatFit(string[] stringArray, int maxSerializedCharacters)
         {
@@ -36,7 +44,8 @@
                     serializedCharacterCount += 1;
                 }
 
-                serializedCharacterCount += value.Length + charactersOverheadForStringField;
+                // An item such as a"b is written as "a\"b", so its content counts as 4, not 3.
+                serializedCharacterCount += GetEscapedLength(value) + charactersOverheadForStringField;
 
                 if (serializedCharacterCount > maxSerializedCharacters)
                 {
@@ -69,9 +78,11 @@
                     serializedCharacterCount += 1;
                 }
 
-                // Each entry adds the key and value lengths plus five characters for two pairs of
-                // quotes and the colon.
-                serializedCharacterCount += key.Length + dictionary[key].Length + charactersOverheadForKeyValue;
+                // Each entry adds the escaped key and value lengths plus five characters for two
+                // pairs of quotes and the colon.
+                serializedCharacterCount += GetEscapedLength(key)
+                    + GetEscapedLength(dictionary[key])
+                    + charactersOverheadForKeyValue;
 
                 if (serializedCharacterCount > maxSerializedCharacters)
                 {
@@ -82,5 +93,37 @@
             // All entries fit, so the full count is returned; an empty dictionary gives 0.
             return dictionary.Count;
         }
+
+        // Length of the string's content in JSON, without the surrounding quotes.
+        private static int GetEscapedLength(string value)
+        {
+            var escapedLength = 0;
+
+            foreach (var character in value)
+            {
+                escapedLength += GetEscapedLength(character);
+            }
+
+            return escapedLength;
+        }
+
+        private static int GetEscapedLength(char character)
+        {
+            switch (character)
+            {
+                case '"':
+                case '\\':
+                case '\b':
+                case '\t':
+                case '\n':
+                case '\f':
+                case '\r':
+                    return CharactersForShortEscape;
+
+                default:
+                    // The remaining control characters have no short form.
+                    return character < ' ' ? CharactersForUnicodeEscape : 1;
+            }
+        }
     }
 }
